The attendance tab of the student record reloads its grid every time the subject selection changes, and it adds the classes to the grid one row at a time. The regularity tab fills its grid the same way. Each single add makes the grid recalculate and repaint, so switching subjects for a student with many classes does far more work than needed. Fill both grids in one batch, with the same content and row appearance as today.

The attendance tab's `Load` is the code that runs again and again. The combo's `SelectedIndexChanged` calls it on every change, and it is also called once for the first fill. It runs `grid.Rows.Clear()` and then calls `grid.Rows.Add(...)` once for each record from `Database.GetAsistenciaDetalle`. Every `Rows.Add` on a DataGridView is a separate collection change. The grid updates its row count, scroll bars, layout and displayed rows each time, so a subject with 30 classes means 30 rounds of that work for every switch. The regularity tab fills its grid the same way, once per subject row, but only while the dialog is built.

The fix is to build the rows away from the grid and hand them over in one `Rows.AddRange` call, so the grid adjusts itself once per load. I create each row by cloning `grid.RowTemplate` and calling `CreateCells(grid, values...)`. A bare `new DataGridViewRow()` would not do, because `Theme.StyleGrid` probably sets row height and styles on the template, and `Rows.Add(values)` already clones that template. Cloning it keeps every row looking exactly as it does now. `CreateCells` takes the values in column order, so I pass the same arguments in the same order as the current `Rows.Add` calls. That means clase, fecha, estado for attendance, and materia, condición, asistencia, presentismo, promedio, notas for regularity.

I considered wrapping the existing loop in `SuspendLayout`/`ResumeLayout` instead. That only defers control layout. The grid still handles each row insertion on its own, so it is the weaker fix. Sharing one helper for row creation between the two tabs would add a method for two three-line uses, so I keep it inline.

There are some edge cases. When a subject has no classes, or the index falls back to id 0 and returns nothing, the list is empty. I only call `AddRange` when it has at least one row, so I never pass an empty array, and the grid simply stays empty as it does today. `grid.Rows.Clear()` still runs first, so a new selection still replaces the rows instead of adding to them. The `"Presente"`/`"Ausente"` strings stay untranslated in the cells, so `PaintAsistencia`'s comparison still holds. `ClearSelection` still follows the fill on both tabs. `List<T>` needs no new import, because the file already uses LINQ without a using for it.

Take an example. Choosing a subject with three classes, present, absent, present, currently makes three grid insertions. Afterwards it makes one insertion of three rows, and the grid shows "Clase 1 / fecha / Presente", "Clase 2 / … / Ausente" and "Clase 3 / … / Presente" exactly as before. Choosing a subject with no classes shows an empty grid before and after the change. A test should pin down that the row count, the cell values, their column order and the row height match what the present code produces, both for a populated subject and for an empty one.

@@ -186,6 +186,9 @@
             .GroupBy(n => n.MateriaId)
             .ToDictionary(g => g.Key, g => g.ToList());
 
+        // Rows are built off the grid from clones of its template and added in one batch, so the
+        // grid lays out and repaints once instead of once per subject.
+        var filas = new List<DataGridViewRow>();
         foreach (var r in Database.GetRegularidadPorMateria(_alumno.Id))
         {
             // A subject with no grades is not a key, so notas stays null; the next line shows "-"
@@ -195,14 +198,18 @@
                 ? "-"
                 : string.Join(" · ", notas.Select(n => n.Tipo + ": " + n.Nota.ToString("0.0") + " (" + n.Estado + ")"));
 
-            grid.Rows.Add(
+            var fila = (DataGridViewRow)grid.RowTemplate.Clone();
+            fila.CreateCells(grid,
                 r.Materia,
                 r.Condicion,
                 r.ClasesPresentes + " / " + r.ClasesTotales,
                 r.Presentismo + "%",
                 r.Promedio.ToString("0.0"),
                 notasResumen);
+            filas.Add(fila);
         }
+        if (filas.Count > 0)
+            grid.Rows.AddRange(filas.ToArray());
         // Leaves no row highlighted when the tab first shows.
         grid.ClearSelection();
 
@@ -254,6 +261,9 @@
             int materiaId = idx >= 0 && idx < materias.Count ? materias[idx].Id : 0;
             // Clearing first makes a new selection replace the rows rather than add to them.
             grid.Rows.Clear();
+            // This runs on every selection change, so rows are collected first and added in one
+            // batch instead of making the grid lay out and repaint once per class.
+            var filas = new List<DataGridViewRow>();
             foreach (var c in Database.GetAsistenciaDetalle(_alumno.Id, materiaId))
             {
                 // Text the current culture can parse is shown as dd/MM/yyyy; anything else is
@@ -261,8 +271,12 @@
                 string fecha = DateTime.TryParse(c.Fecha, out var dt) ? dt.ToString("dd/MM/yyyy") : c.Fecha;
                 // "Presente" must stay identical to the string PaintAsistencia compares, or every
                 // row paints red.
-                grid.Rows.Add(L10n.F("Clase {0}", c.Clase), fecha, c.Presente ? "Presente" : "Ausente");
+                var fila = (DataGridViewRow)grid.RowTemplate.Clone();
+                fila.CreateCells(grid, L10n.F("Clase {0}", c.Clase), fecha, c.Presente ? "Presente" : "Ausente");
+                filas.Add(fila);
             }
+            if (filas.Count > 0)
+                grid.Rows.AddRange(filas.ToArray());
             grid.ClearSelection();
         }
 
